When a batch update of framed part assemblies goes wrong, the user learns only that something failed. The failing assembly, the reason, and the assemblies left untouched after a cancel or an aborted run are never named, so the whole batch has to be checked by hand.

At the end of such a run, show a short summary with the updated count, each assembly not updated and why, and those never reached. Plain English text and shortened long lists are fine. Fully updated runs stay silent, and returned results stay unchanged. The progress total should count only entries that have an assembly.

The private UpdateAssembly reduces a whole batch to one Result. When Update() returns Result.Failed, the loop sets result to Failed and continues. When anything throws inside the inner try, a bare catch does the same and drops the exception. By the time the method returns, nothing in these lines remembers which assembly caused the failure or what the exception said.

The finally block does call AssemblyErrorLoger.ShowReportIfHasAnyItems, but neither catch hands anything to that logger. An exception that reaches the loop is therefore lost at that point. Code further down may log some problems of its own, and I would have to check what it covers, but these lines guarantee no record of a failure they catch themselves.

The return value does not fill the gap either. The call from AssemblyUpdater passes its own list and stands as a plain statement, so the Result is probably dropped there. Even a caller that reads it could not tell one failure from ten. The information has to be collected inside the loop, because only the loop knows which item is current.

Cancelling has the same weakness. The check sits after each item, so a cancel returns Result.Cancelled between assemblies, and the user is not told where the run stopped. The outer catch is similar: if the progress calls throw, for instance while reading item.Assembly.Name for the title, the method returns Failed and the remaining items are silently abandoned.

I want one object per run that receives the outcome of each item and decides at the end whether there is anything to say. A private nested class, UpdateRunSummary, fits this, because the loop is its only user. The alternative of pushing entries into AssemblyErrorLoger is tempting, but these lines show only its Init and ShowReportIfHasAnyItems methods. I would be guessing at how it takes an entry, and it has no evident notion of an assembly that was never reached.

The loop is strictly sequential, and that keeps the bookkeeping small. Each item is registered exactly once, as updated, not updated or skipped, and the summary advances a counter. Everything past that counter when the run ends was never reached. This covers both early exits without special handling: after a cancel the current item is already registered, while after an exception from the progress calls the current item is still unregistered and is correctly listed as not reached.

Labels have to be read before the first update. An update can rename an assembly, and the user will look for the name that was there when the run started. Names alone are also not enough, since equal assemblies can share one, so each label carries the element id as well. Reading the name of an invalid element can throw, and the summary is built before the outer try, so the label helper catches that and falls back to a neutral text. Otherwise a stale item could stop the run before it begins.

A null list must keep returning Succeeded without any interface. The constructor therefore treats null as an empty list. An empty summary has no item that was not updated and none that was not reached, so ShowIfIncomplete returns immediately. The same test keeps a fully successful run quiet, and also a cancel that arrives only after the last assembly has finished.

Items without an assembly need a deliberate decision. Today they are passed over and do not affect the result, and such entries may be quite normal in the list a caller supplies. Opening a dialog just for them would be noise, so they never trigger it on their own. If the dialog appears for another reason, one line states how many there were, so that the numbers add up.

The same items distort the progress text. With three entries where the second has no assembly, the present status uses assemblies.Count as the total and reads 1 of 3, then 2 of 3, as if one were still missing. Using the summary's Total, which counts only entries with an assembly, it reads 1 of 2 and then 2 of 2. The heading of the dialog uses the same Total, so the progress bar and the summary cannot disagree.

Take three assemblies A, B and C, where updating B throws an exception with the message "Host is missing". Under the present lines C is still updated, Failed is returned, and the message disappears. Under the new lines C is still updated and Failed is still returned, but the dialog says "2 of 3 assemblies were updated." and lists B with its id and "Host is missing". If the user instead cancels while A is being updated, and A succeeds, the method still returns Cancelled, and the dialog says 1 of 3 and lists B and C under "Not reached. The run was cancelled."

Update() returns a Result, so it can in principle yield something other than Succeeded or Failed. Only Failed changes the overall result today, and I keep that comparison. For the summary, however, only Succeeded counts as updated, and any other value is listed with the value itself as the reason. Calling a cancelled update successful in a report would be misleading. When Update() returns Failed without throwing, that value is all the loop knows, so the reason is less specific than an exception message.

The summary goes last in the finally block, after the progress bar is hidden and the existing error report has been shown, so it does not sit behind either of them. TaskDialog comes from Autodesk.Revit.UI, which the file already uses, and the title reuses the localized progress caption. The remaining sentences are plain English, because I cannot assume resource keys that nobody has defined, and moving them into resources can follow. Each list stops at 15 entries with a count of the rest, since a large batch failing for one common cause would otherwise outgrow the screen.

Tests should pin down the return values first: Succeeded for null and empty lists, Failed when one item fails while later ones still run, and Cancelled on a cancel. Then they should check that a clean run and a run with only assembly-less entries show nothing, that a thrown message reaches the list beside the right assembly, and that a cancel after the first of three lists exactly the other two. A list of 16 failures should print 15 lines and "... and 1 more". Because the dialog is modal and needs Revit, these are probably manual checks in a sample model unless a harness for the add-in already exists.

@@ -1,7 +1,8 @@
 /*
  * Updates existing assemblies of framed parts. A static entry point takes the assemblies from its
  * argument or from the current selection, sorts them by level and id, and runs one
- * PartAssemblyUpdater per assembly under a cancellable progress bar. The instance overrides plug
+ * PartAssemblyUpdater per assembly under a cancellable progress bar. A run that leaves assemblies
+ * without an update ends with a summary that names them. The instance overrides plug
  * into the FrameAssemblyUpdater base flow: they store the assembly info tagged as FramedPart,
  * rename from the main framing host, skip part creation, and resync membership with the frame
  * beams, their sub-components and the overlapping split parts found by PartAssmeblyCreator.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LanmeNo.Revit.FramingDimensioning.DataAccess.Repositories;
@@ -53,7 +55,7 @@
         /// <summary>
         /// Uses the passed list when it is non-null, otherwise reads framed-part assemblies from
         /// the selection; any exception while selecting, sorting or clearing the selection returns
-        /// Failed before the progress bar opens.
+        /// Failed before the progress bar opens, and no run summary is shown in that case.
         /// </summary>
         public static Result UpdateAssembly(UIApplication uiApp, ISmartTags taggingManager = null, List<MultiHostAssemblyInstanceInfo> assemblies = null)
         {
@@ -75,11 +77,14 @@
         /// Returns Succeeded for a null or empty list without showing progress. Each assembly is
         /// updated on its own: a Failed result or exception on one sets the overall result to
         /// Failed but lets the loop continue, while a user cancel returns Cancelled at once. The
-        /// finally block hides the progress bar and shows the error report on every exit path.
+        /// finally block hides the progress bar and shows the error report on every exit path,
+        /// followed by the run summary when an assembly was left without an update.
         /// </summary>
         private static Result UpdateAssembly(List<MultiHostAssemblyInstanceInfo> assemblies, UIApplication uiApp, ISmartTags taggingManager = null)
         {
             var result = Result.Succeeded;
+            // Created outside the try block so that the catch and finally blocks can use it.
+            var summary = new UpdateRunSummary(assemblies);
             try
             {
                 if (assemblies != null && assemblies.Count > 0)
@@ -98,38 +103,55 @@
                     {
                         if (item.Assembly != null)
                         {
-                            // iter counts only items with a non-null Assembly; with three items
-                            // where the second is null, the status reads 1 of 3 and then 2 of 3.
-                            Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageUpdatingMultipleAssemblySheet"), ++iter, assemblies.Count));
-                            Progress.SetTitle(string.Format(FramingLocalizationUtils.GetString("messageUpdatingMultipleAssemblySheet"), iter, assemblies.Count)
+                            // Both numbers count only items with a non-null Assembly; with three items
+                            // where the second is null, the status reads 1 of 2 and then 2 of 2.
+                            Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageUpdatingMultipleAssemblySheet"), ++iter, summary.Total));
+                            Progress.SetTitle(string.Format(FramingLocalizationUtils.GetString("messageUpdatingMultipleAssemblySheet"), iter, summary.Total)
                                 + ". " + string.Format(FramingLocalizationUtils.GetString("globalMessageWallMark"), item.Assembly.Name));
                             try
                             {
                                 var conf = assemblyConfigurationSystem.GetAssemblyConfigFramingTools(item.Assembly);
                                 var assemblyUpdater = new PartAssemblyUpdater(item, uiApp, conf, documentParametersProvider,taggingManager);
-                                if (assemblyUpdater.Update() == Result.Failed)
+                                var updateResult = assemblyUpdater.Update();
+                                if (updateResult == Result.Failed)
                                 {
                                     result = Result.Failed;
                                 }
+
+                                if (updateResult == Result.Succeeded)
+                                {
+                                    summary.RegisterUpdated();
+                                }
+                                else
+                                {
+                                    summary.RegisterNotUpdated("the update ended with the result " + updateResult);
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 result = Result.Failed;
+                                summary.RegisterNotUpdated(ex.Message);
                             }
+                        }
+                        else
+                        {
+                            summary.RegisterSkipped();
                         }
 
                         // Checked after every item, skipped ones included, so a cancel takes
                         // effect between assemblies and never interrupts one in progress.
                         if (Progress.IsShown && Progress.WasTerminatedByUser)
                         {
+                            summary.Stop("The run was cancelled.");
                             return Result.Cancelled;
                         }
                     }
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                summary.Stop(ex.Message);
                 return Result.Failed;
             }
             finally
@@ -140,6 +162,7 @@
                 }
 
                 AssemblyErrorLoger.ShowReportIfHasAnyItems();
+                summary.ShowIfIncomplete();
             }
 
             return result;
@@ -240,5 +263,127 @@
             DocumentRefreshUtils.RegenerateDocument(AssemblyInstance.Document);
             return subComponents;
         }
+
+        /// <summary>
+        /// Records what happened to each item of one run and names the assemblies that were left
+        /// without an update. Items are registered in list order, exactly once each, so the items
+        /// after the last registered one are those the run never reached.
+        /// </summary>
+        private sealed class UpdateRunSummary
+        {
+            // Keeps the dialog within the screen when a large run fails for many assemblies.
+            private const int MAX_LISTED_ASSEMBLIES = 15;
+
+            // One entry per item of the run; null stands for an item without an assembly.
+            private readonly List<string> _labels;
+            private readonly List<string> _notUpdated = new List<string>();
+            private int _registeredCount;
+            private int _updatedCount;
+            private string _stopReason;
+
+            /// <summary>
+            /// Reads all labels up front, because an update can rename its assembly. A null list
+            /// gives an empty summary.
+            /// </summary>
+            public UpdateRunSummary(List<MultiHostAssemblyInstanceInfo> assemblies)
+            {
+                _labels = (assemblies ?? new List<MultiHostAssemblyInstanceInfo>()).Select(item => GetLabel(item)).ToList();
+                Total = _labels.Count(label => label != null);
+            }
+
+            /// <summary>
+            /// Number of items that have an assembly.
+            /// </summary>
+            public int Total { get; }
+
+            public void RegisterUpdated()
+            {
+                _updatedCount++;
+                _registeredCount++;
+            }
+
+            public void RegisterNotUpdated(string reason)
+            {
+                _notUpdated.Add(_labels[_registeredCount] + ": " + reason);
+                _registeredCount++;
+            }
+
+            public void RegisterSkipped()
+            {
+                _registeredCount++;
+            }
+
+            /// <summary>
+            /// Stores why the run ended before the end of the list.
+            /// </summary>
+            public void Stop(string reason)
+            {
+                _stopReason = reason;
+            }
+
+            /// <summary>
+            /// Shows nothing when every assembly was updated. Items without an assembly do not open
+            /// the dialog on their own; they are only counted in it.
+            /// </summary>
+            public void ShowIfIncomplete()
+            {
+                var notReached = _labels.Skip(_registeredCount).Where(label => label != null).ToList();
+                if (_notUpdated.Count == 0 && notReached.Count == 0)
+                {
+                    return;
+                }
+
+                var content = new StringBuilder();
+                AppendSection(content, "Not updated:", _notUpdated);
+                AppendSection(content, "Not reached. " + _stopReason, notReached);
+                var withoutAssemblyCount = _labels.Count - Total;
+                if (withoutAssemblyCount > 0)
+                {
+                    content.AppendLine(string.Format("Skipped items without an assembly: {0}", withoutAssemblyCount));
+                }
+
+                var dialog = new TaskDialog(FramingLocalizationUtils.GetString("messageUpdatingAssemblySheet"))
+                {
+                    MainInstruction = string.Format("{0} of {1} assemblies were updated.", _updatedCount, Total),
+                    MainContent = content.ToString().TrimEnd()
+                };
+                dialog.Show();
+            }
+
+            private static void AppendSection(StringBuilder content, string heading, List<string> lines)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+
+                content.AppendLine(heading);
+                foreach (var line in lines.Take(MAX_LISTED_ASSEMBLIES))
+                {
+                    content.AppendLine(line);
+                }
+
+                if (lines.Count > MAX_LISTED_ASSEMBLIES)
+                {
+                    content.AppendLine(string.Format("... and {0} more", lines.Count - MAX_LISTED_ASSEMBLIES));
+                }
+
+                content.AppendLine();
+            }
+
+            private static string GetLabel(MultiHostAssemblyInstanceInfo item)
+            {
+                try
+                {
+                    // Equal assemblies can share a name, so the id tells them apart.
+                    return item.Assembly == null ? null : string.Format("{0} (id {1})", item.Assembly.Name, item.Assembly.Id);
+                }
+                catch
+                {
+                    // An unreadable item must not prevent the run from starting.
+                    return "(name not available)";
+                }
+            }
+        }
     }
 }
